A MAC address value can only be read back as text in one form: twelve bare hex digits, such as 001A2B3C4D5E. Anyone who wants to show the address in the usual notation has to split the digits up again. Let a caller choose, for each address value, whether its text comes out with colons or hyphens between the bytes, both on an existing value and when creating one from text. Any other separator should be refused with an argument error. Values for which nothing is chosen must read exactly as they do now, and an unset address must still read as null.

GetValue has a single output form today. When an address is present it assigns PhysicalAddress.ToString to the out parameter, and that method writes hex digits with nothing between the bytes. The comment above it says as much: 00-1A-2B-3C-4D-5E reads back as 001A2B3C4D5E. The result is correct, but it is not how MAC addresses usually appear on device labels or in network tools, so a caller who wants to display one has to cut the string into pairs first.

The need is therefore for a presentation choice on the value itself. The address is already held as a PhysicalAddress and its bytes are available through GetAddressBytes, so nothing about storage has to move. What is missing is somewhere to record which separator is wanted, and a branch in GetValue that honours it.

I considered an extra GetValue overload that takes the separator as an argument. It would keep the class free of new state, but it would only help code that holds the concrete _DCPValue. GetValue(out string) is the method that the generic text interface presumably exposes, and code that goes through it would still be limited to bare digits. A property on the value works for both kinds of caller, because whoever prepares the value decides and whoever reads it needs to know nothing extra.

I also considered putting the setting on _DCPType. That descriptor is shared through the static DCPType property, as the header comment explains, so one part of the program choosing colons would alter the text every other part receives. Keeping the choice on each value avoids that coupling. The factory still gets a way to pass the separator along with the text, since its other creation method for text returns an IDCPValue and setting the separator afterwards would force a cast on the caller.

The separator is a nullable character, and null means none. A fresh value starts with null, so GetValue takes the same ToString path it takes now. That matters because existing code depends on it: the TDCP tests, for one, cast scan.MAC.Data to DCPAddress._DCPValue and call GetValue(out mac), and that call has to keep returning the undivided digits. I do not want to switch the default to colons, however much nicer that would look, since a stored or compared string could silently stop matching.

I restrict the choice to colon and hyphen rather than accepting any character. The value is also filled from text, and a string produced by GetValue should be fit to hand back to SetValue. Those two separators satisfy that: SetValue turns colons into hyphens, and PhysicalAddress.Parse takes hyphens. A space or a letter would yield text that looks plausible and then fails somewhere far from the mistake. Throwing ArgumentException in the setter puts the failure where the bad choice is made, and because the check precedes the assignment, the earlier separator stays in force.

For the separated form I use BitConverter.ToString on the address bytes, which yields uppercase pairs joined by hyphens, and then swap the hyphen for the chosen character. With a hyphen chosen the swap changes nothing. This avoids a hand-written loop with its own rule about the last byte, and it does not assume six bytes: an address of another length simply gives as many pairs as it has bytes.

Take the address 00-1A-2B-3C-4D-5E. Under the present lines GetValue gives 001A2B3C4D5E and there is no way to ask for anything else. Under the new lines it gives 001A2B3C4D5E with no separator, 00:1A:2B:3C:4D:5E with a colon and 00-1A-2B-3C-4D-5E with a hyphen. For a value with no address, the out parameter is null before and after, whatever separator is set, because the null check still wraps the whole formatting step.

The new creation method leans on the existing one for text, so both parse in exactly the same way, and then sets the separator on the result. Bad address text fails first, and a bad separator fails next, so in neither case does the caller receive a half-configured value. Passing null as the separator is allowed and equals the plain call. The comment over GetValue and the summary at the top both need to mention the separator, since each describes the text form.

Tests should pin down the bare digits on a value where nothing was chosen, the colon and hyphen forms, and null for an unset address with a separator in place. A round trip is worth having too: set a colon, read the text, pass it to SetValue and compare the bytes. Finally, choosing a full stop should throw ArgumentException and leave a previously chosen colon untouched, both on the property and, for the exception alone, through the factory.

@@ -2,8 +2,9 @@
  * Models the six-byte MAC address field of a layer-2 frame. The nested _DCPType describes the
  * field (name MACAddress, length 6) and acts as a factory, building _DCPValue instances that are
  * empty, parsed from text or wrapping a PhysicalAddress. Each _DCPValue holds one PhysicalAddress
- * and exposes it as raw bytes for frame assembly, or as text through SetValue and GetValue. One
- * _DCPType is created lazily and shared through the static DCPType property.
+ * and exposes it as raw bytes for frame assembly, or as text through SetValue and GetValue. The
+ * text has no separators unless the value's Separator is set to ':' or '-'. One _DCPType is
+ * created lazily and shared through the static DCPType property.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,8 @@
         public class _DCPValue : DCPValue, ISetValue<string>,IGetValue<string>
         {
             private PhysicalAddress __Address;
+            // Affects only the text from GetValue; null means bare hex digits.
+            private char? __Separator;
 
 
             #region 属性
@@ -66,6 +69,28 @@
                 }
             }
             
+            /// <summary>
+            /// 文本分隔符，空值表示无分隔符
+            /// </summary>
+            public char? Separator
+            {
+                get
+                {
+                    return __Separator;
+                }
+                set
+                {
+                    // SetValue rewrites ':' to '-' and PhysicalAddress.Parse takes '-', so with
+                    // these two the text from GetValue can be passed back to SetValue.
+                    if (value != null && value != ':' && value != '-')
+                    {
+                        throw new ArgumentException("MAC address separator must be ':' or '-'.", "value");
+                    }
+
+                    __Separator = value;
+                }
+            }
+
             /// <summary>
             /// 数据字节数组
             /// </summary>
@@ -121,13 +146,23 @@
             /// <returns></returns>
             public void GetValue(out string param)
             {
-                // Yields null when no address is set; otherwise PhysicalAddress.ToString gives hex
-                // digits without separators, so 00-1A-2B-3C-4D-5E reads back as 001A2B3C4D5E.
+                // Yields null when no address is set. Without a separator PhysicalAddress.ToString
+                // gives bare hex digits, so 00-1A-2B-3C-4D-5E reads back as 001A2B3C4D5E; with ':'
+                // the same address reads back as 00:1A:2B:3C:4D:5E.
                 param = null;
 
                 if (__Address != null)
                 {
-                    param = __Address.ToString();
+                    if (__Separator == null)
+                    {
+                        param = __Address.ToString();
+                    }
+                    else
+                    {
+                        // BitConverter always puts '-' between the byte pairs.
+                        param = BitConverter.ToString(__Address.GetAddressBytes())
+                            .Replace('-', __Separator.Value);
+                    }
                 }
             }
 
@@ -188,6 +223,22 @@
                 return value;
             }
 
+            /// <summary>
+            /// 创建带文本分隔符的数据值对象
+            /// </summary>
+            /// <param name="param"></param>
+            /// <param name="separator"></param>
+            /// <returns></returns>
+            public IDCPValue CreateValue(string param, char? separator)
+            {
+                // The separator only shapes the text read back later; param is parsed exactly as in
+                // CreateValue(string).
+                var value = (_DCPValue)CreateValue(param);
+                value.Separator = separator;
+
+                return value;
+            }
+
              /// <summary>
             /// 创建地址泛型数据值对象
             /// </summary>
